When the player's days_to_die counter runs out, nothing in the player code marks it. NextDay just returns without a message, and on later days the counter keeps dropping below zero, again silently. Other parts of the game, such as a game-over screen, have no direct way to learn that the player has died or which depleted needs caused it.

The player should report death exactly once, on the day the counter first reaches zero, together with the depleted states. It should also expose whether the player is currently dead. Restarting clears that, and loading a save restores it.

Today NextDay collects hunger, mood and energy into listOfStates when they are at or below 0, lowers days_to_die by one, and returns early when the counter is at or below 0. That early return is the only thing that happens at the moment the player runs out of days. No event fires, no flag is set, and the warning notification is skipped. On the next day the same branch runs again: the counter goes from 0 to -1, then -2, and each time the method returns silently. Anything outside Player that wants to react has to watch the days_to_die State itself and work out when it first crossed zero.

I want Player to own this transition, because it already owns the counter and the rule that decrements it. I'll add a static event that fires with the list of depleted states, plus a public IsDead property with a private setter. The event is static to match how this class already talks to the rest of the game: GameController.OnNextDay, SaveGameSystem.OnSave and OnLoad are all static events. Passing listOfStates gives a listener the cause without recomputing it. That list only exists in that branch, and it is non-null there by construction.

I could instead ask listeners to subscribe to OnStateChanged on days_to_die, since State objects persist for the whole session. That would fire on every decrement, on the reset to 5, and on restores during OnLoad, so every listener would need its own "first time at or below zero" logic and its own memory of whether it already reacted. One flag in Player is simpler and keeps the rule in one place.

The "exactly once" part needs the flag. Because the counter keeps decreasing after reaching 0, testing "Value <= 0" alone would fire the event every day afterwards. So the early-return branch becomes: if not yet dead, set IsDead to true, then invoke the event, then return as before. I set the flag before invoking on purpose. If a handler calls OnRestart from inside the event, as a game-over flow plausibly might, OnRestart clears IsDead again. Setting it afterwards would wrongly leave a freshly restarted player marked dead. The return stays, so the notification remains suppressed on the death day, as it is now.

OnRestart already calls InitStates, which puts days_to_die back to 5 through AddPlayerState with replace. Clearing IsDead right after that keeps both in step. I'll mention it in the method's summary, which currently lists only items, activities, the job and the InitStates values.

Loading needs the flag to match the restored counter. After the loop that copies "player.<name>" values back into States, I'll set IsDead to whether days_to_die is at or below 0. The event is not raised there. A save taken after death shouldn't replay the death, and a listener that cares can read IsDead after loading. A save with a positive counter clears any stale flag from the current session. If the save has no days_to_die entry, the current value stays, and the flag follows it, which is consistent.

One case I'm deliberately leaving alone: if the player is dead and on a later day nothing is depleted, the else branch still resets days_to_die to 5, as it does today. IsDead stays true until a restart or load. Death is a one-way state within a run, and changing the reset behaviour isn't part of this task. The existing comment above the block says that once the counter reaches 0 no message is sent. I'll extend it to say that the first such day marks the player dead and raises the event. The file header also gets a sentence about this, since it summarises how the player advances per day.

A worked example: hunger is 0, mood and energy are positive, and days_to_die is 1. Today, NextDay drops the counter to 0 and returns with nothing else happening. The next day it drops to -1 and returns again. With the change, the first day sets IsDead to true and raises the event once with a one-element list holding the hunger State. The second day takes the counter to -1, sees IsDead already true, and returns without raising anything. With days_to_die at 5 and hunger at 0, nothing changes: the counter becomes 4 and the "4 days" warning is sent as before.

No existing caller is affected. ActionButton, EarnMoneyBonus, ExchangeGoldToMoney, JobCommand and GameExpression use Money, GetPlayerState, PlayerCommand and RemoveJob, and none of their signatures or results change. The new members are additions, and save data keeps the same "player.<name>" keys with no new stored value, because IsDead is derived from days_to_die on load.

A test should pin down several things. The event fires exactly once across two consecutive days with a depleted state and a counter starting at 1, and its argument contains exactly the depleted states. IsDead is false after OnRestart, including when OnRestart is called from inside the handler. Loading a save whose days_to_die is 0 sets IsDead without raising the event, and loading one with 3 clears it. A day with nothing depleted still resets the counter to 5 while leaving IsDead unchanged.

@@ -6,6 +6,8 @@
  * to total_score and total_money. Requirement caches a boolean expression result until its
  * GameExpression reports a change. Save and load go through SaveGameSystem under "player.<name>"
  * keys, while gold and total_score are also kept in ObscuredPrefs so they outlast a restart.
+ * When days_to_die runs out, the player is marked dead once and OnPlayerDied is raised with the
+ * depleted states.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -59,6 +61,19 @@
     }
 
     public Job CurrentJob { get; private set; }
+
+    public delegate void PlayerDied(List<State> depletedStates);
+    /// <summary>
+    /// Raised once, on the day days_to_die first reaches 0, with the depleted states of that day.
+    /// It is not raised again until OnRestart or OnLoad clears IsDead.
+    /// </summary>
+    public static event PlayerDied OnPlayerDied;
+
+    /// <summary>
+    /// True from the day days_to_die reaches 0 until the next restart, or after loading a save
+    /// whose days_to_die is at or below 0.
+    /// </summary>
+    public bool IsDead { get; private set; }
 
     /// <summary>
     /// Casts the day state's float to int, which truncates, so 3.9 reads as 3.
@@ -114,8 +129,8 @@
     }
 
     /// <summary>
-    /// Clears owned items, activities and the job, and resets the InitStates values. Gold and
-    /// total_score are not in InitStates, so they keep their values.
+    /// Clears owned items, activities and the job, resets the InitStates values and clears IsDead.
+    /// Gold and total_score are not in InitStates, so they keep their values.
     /// </summary>
     public void OnRestart()
     {
@@ -123,6 +138,7 @@
         Activities.Clear();
         CurrentJob = null;
         InitStates();
+        IsDead = false;
     }
 
     /// <summary>
@@ -154,6 +170,8 @@
             if (SaveGameSystem.Instance.GetLoadedStates("player." + item.Value.Name, out float v))
                 item.Value.Value = v;
         }
+        // The dead flag follows the restored counter; the death event is not raised again on load.
+        IsDead = GetPlayerState("days_to_die").Value <= 0;
         foreach (var item in GameData.Items)
         {
             if (SaveGameSystem.Instance.GetLoadedStates($"item.{item.Value.ID}.count", out float v))
@@ -243,14 +261,25 @@
 
         // While any of them is depleted, days_to_die drops by one per day and a warning names one
         // randomly chosen depleted state. With hunger at 0 and days_to_die at 5, the counter
-        // becomes 4 and the message says 4 days. Once the counter reaches 0, no message is sent.
-        // Any day with nothing depleted puts the counter back to 5.
+        // becomes 4 and the message says 4 days. Once the counter reaches 0, no message is sent;
+        // instead the first such day marks the player dead and raises OnPlayerDied with the
+        // depleted states. Any day with nothing depleted puts the counter back to 5, but IsDead
+        // stays set until a restart or load.
         if (listOfStates != null)
         {
             var counter = GetPlayerState("days_to_die");
             counter.Value = counter.Value - 1;
             if (GetPlayerState("days_to_die").Value <= 0)
+            {
+                if (!IsDead)
+                {
+                    // Set before notifying, so a handler that restarts the game clears it again.
+                    IsDead = true;
+                    if (OnPlayerDied != null)
+                        OnPlayerDied(listOfStates);
+                }
                 return;
+            }
 
             string text = string.Empty;
             // Random.Range with int bounds excludes the upper bound, so the index always falls
